When an explicit cast fails, the interpreter gives too little information to understand why. If `Init` rejects a cast, it only returns false and gives no reason, so callers must build their own message. If the built-in conversion fails at run time, the exception is usually a bare "Specified cast is not valid." or an overflow message. It names neither the source type, the target type nor the actual runtime value type. A failing cast in a script should say what was being cast to what, while keeping the same exception types callers may already catch.

The cast operation has two points of failure. The first is `Init`. It asks `InitOpMethod` for an explicit or implicit conversion operator, then falls back to `TypeHelper.IsExplicitlyAssignableFrom(CastType, Operand.Type)`. If both fail, it returns false and nothing else. The interpreter's check then has to work out a message from `o.CastType` on its own. The operation already knows both types at that point, and anyone else who calls `Init` gets no explanation at all.

The second point of failure is the tail of `GetValue`. Once the operator path and the two null branches are passed, the value goes to `OpHelper.ExplicitCast(_castTypeCode, _typeCode, value)` and then to `EnumOpHelper.ToEnumValue`. Any exception from these propagates unchanged. Static typing cannot rule out every failure: an operand typed `object` can hold any runtime value. The helper probably then throws an `InvalidCastException` whose message is the framework default. A narrowing numeric conversion may also surface as an `OverflowException`. Neither message names the static source type, the target type, or the runtime type of the value, and the runtime type is the piece that usually explains the failure.

For the runtime failure I want to keep the exception types exactly as they are, because a script's own catch blocks or the host may depend on them. So I catch `InvalidCastException` and `OverflowException` around the two helper calls and rethrow the same type. The new message names the runtime type of the value, the operand's static type and `CastType`, then appends the original message. The original exception goes in as the inner exception, so nothing is lost. I considered catching `Exception` broadly, but that would rewrap unrelated failures and change their types. Catching only the two conversion exceptions keeps this narrow. I also leave the `_opMethod.Invoke` path alone on purpose. An exception there comes from a user-defined operator and belongs to the user's code, and wrapping it would hide where it came from. The `InvalidOperationException` for a null nullable going to a non-nullable value type also stays exactly as it is. Its text deliberately mirrors `Nullable.Value`.

Building the message is a small private helper, so both catch clauses format it the same way. It uses `value.GetType().FullName` when the value is non-null and the word "null" otherwise. The null case can still reach `ExplicitCast` when the operand is a non-nullable reference type. The two `TypeInfo` values are interpolated directly. I rely on their string form being readable, which probably holds since they describe script types, but it still has to be checked against how `TypeInfo` renders.

For `Init`, I expose the reason as a read-only string property that `Init` sets when it returns false. The message names both types and says that neither a built-in explicit conversion nor a conversion operator exists. `Init` clears the property on success, so a stale message cannot survive a later successful call. The return value and the rule that the null flags are set only on success stay as they are. This is purely additive: the existing caller that does `if (!o.Init())` and formats its own text with `o.CastType.GetName()` compiles and behaves as before, and it can switch to the new message later. I considered making `Init` throw instead, but the caller uses the boolean to produce a compile diagnostic, so the return value has to stay.

The doc comment on `Init` has to mention the new property, and the new property gets its own summary saying it is null before the first call and after a success.

Here is an example. Take an operand typed `object` that holds a string, cast to `int`, with no operator found. Today `ExplicitCast` probably throws `InvalidCastException` with only "Specified cast is not valid.". Afterwards the type is the same, and the message reads roughly "Cannot cast value of runtime type 'System.String' from 'object' to 'int': Specified cast is not valid.", with the original exception as the inner one. A second example: casting a struct with no operator to an unrelated class. Today `Init` returns false silently. Afterwards it still returns false, and the new property says no explicit conversion or conversion operator exists between the two types.

Tests should pin down the following. Exception types are preserved for both caught kinds. The inner exception is the original. The message contains the runtime type name, or "null". `InitError` is set after a failed `Init` and null after a successful one. The operator path and the nullable-null message are unchanged.

@@ -13,6 +13,12 @@
         private bool _isNullableToNonNullableValue;
 
         public TypeInfo CastType { get; }
+
+        /// <summary>
+        /// Describes why the last call to <see cref="Init" /> failed, or null when it succeeded or
+        /// has not been called yet.
+        /// </summary>
+        public string InitError { get; private set; }
 
         /// <summary>
         /// A user-defined conversion may return a type other than CastType, so its return type
@@ -41,8 +47,27 @@
                 }
             }
 
-            var result = OpHelper.ExplicitCast(_castTypeCode, _typeCode, value);
-            return EnumOpHelper.ToEnumValue(CastType, result);
+            // The static check cannot rule out every runtime failure (an object operand may hold
+            // anything), so failures keep their type but name the types involved.
+            try
+            {
+                var result = OpHelper.ExplicitCast(_castTypeCode, _typeCode, value);
+                return EnumOpHelper.ToEnumValue(CastType, result);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCastFailure(value, ex), ex);
+            }
+        }
+
+        private string DescribeCastFailure(object value, Exception ex)
+        {
+            var valueType = value == null ? "null" : value.GetType().FullName;
+            return $"Cannot cast value of runtime type '{valueType}' from '{Operand.Type}' to '{CastType}': {ex.Message}";
         }
 
         private bool InitOpMethod()
@@ -57,14 +82,19 @@
         }
 
         /// <summary>
-        /// Returns false when there is neither an operator nor a built-in explicit conversion. The
-        /// null flags are set only on success.
+        /// Returns false when there is neither an operator nor a built-in explicit conversion, and
+        /// then sets <see cref="InitError" /> to a message naming both types. The null flags are
+        /// set only on success.
         /// </summary>
         public bool Init()
         {
             if (!InitOpMethod() && !TypeHelper.IsExplicitlyAssignableFrom(CastType, Operand.Type))
+            {
+                InitError = $"No explicit conversion or conversion operator exists from '{Operand.Type}' to '{CastType}'.";
                 return false;
+            }
 
+            InitError = null;
             _typeCode = Operand.Type.NullableTypeCodeOrEnum;
             _isNullableToNullable = CastType.IsNullable && Operand.Type.IsNullable;
             _isNullableToNonNullableValue = !CastType.IsNullable && CastType.IsValueType && Operand.Type.IsNullable;
